Long messages are cut off in the message dialog. The message label has a fixed size, so any text that wraps past the few lines it can hold simply disappears. The user has no way to read the rest, because the dialog cannot be resized. The dialog should grow downwards to show the whole wrapped message, with the separator, the shaded band and the buttons staying below it. Short messages should keep today's layout exactly. A very long message must not push the buttons off the screen.

The constructor puts the message straight into `lblMessage`. `InitializeComponent` sizes that label at 368 by 56 pixels, starting at (8, 8). The separator sits at y = 80 and the client area is 392 by 118. The label is not auto-sized and nothing measures the text afterwards. A Label wraps text at its width and clips whatever does not fit in its height. Since the form uses `FixedDialog` and has no control box, the user cannot enlarge it to see the clipped part. With the default dialog font, 56 pixels probably holds about four lines, so a message of a few sentences loses its end. That end is often the question the buttons answer.

So the fault is a missing step: nothing connects the message length to the layout. The fix has to measure the wrapped height of the message at the label's current width. It then grows the label to that height and moves everything under the label down by the same amount. That means the separator and the bottom edge of the client area. Growing the client area is enough for the buttons. `PlaceButton` computes their position from `ClientSize.Height` and anchors them `Bottom | Right`. Callers add buttons after the constructor has returned, so if the resize happens inside the constructor, every button lands below the enlarged area automatically. I do not need to touch `AddButton` or `PlaceButton`.

For measuring I use `TextRenderer.MeasureText` with `TextFormatFlags.WordBreak`. I pass the label's width and an unbounded height. `TextRenderer` is in System.Windows.Forms, which the file already imports. By default a Label draws its text through the same GDI path with word breaking, so the measured height should match what is painted. I leave out `NoPrefix` on purpose. The label keeps `UseMnemonic` at its default, so an ampersand is drawn as an underline prefix, and the measurement should treat it the same way.

One alternative the code suggests is to switch the label to `AutoSize`. An auto-sized Label grows sideways on a single line instead of wrapping, so a long sentence would run past the form's right edge. That is worse than clipping. Another option is `GetPreferredSize` with a width constraint. It works, but whether it wraps depends on how the Label reads the proposed size, which is more opaque than an explicit measure with explicit flags. Making the form resizable would only hand the problem to the user.

The growth is one-directional. If the measured height is at or below the designed height of the label, nothing changes. Short messages keep the label at 56, the separator at 80 and the client area at 392 by 118. For them the dialog looks exactly as it does today. That matters because most callers probably pass one-line messages, and they should see no difference.

The other bound is the screen. `StartPosition` is `CenterScreen`, but centering a dialog taller than the screen still puts the buttons out of reach. Worse, the form has no control box, so the buttons are the only way to close it. I therefore cap the label height at the primary screen's working area height minus everything in the window that is not the label. That remainder is `Height - lblMessage.Height`, where `Height` includes the title bar and borders. The cap is measured before anything grows, so it is correct. A message longer than the cap still clips at the bottom, but the buttons stay visible. On a screen too small even for the designed layout, the cap falls below 56 and the growth is negative. The method then returns without doing anything rather than shrinking the dialog. Using the primary screen instead of the screen the dialog actually lands on is a simplification. On a multi-monitor setup with very different heights it is probably only approximate.

Horizontally nothing changes. The label keeps its width and the form keeps its width. A single word longer than the label is still cut at the right edge, because `WordBreak` only breaks between words. That case is rare in real messages, and fixing it would mean widening the dialog, which is a separate decision.

The shaded band also depends on this. `MessageForm_Paint` fills from the separator's bottom down to `Height - top`, with a width of `Width - 0`. Those are the outer window dimensions, while `e.Graphics` paints in client coordinates. The rectangle therefore runs past the client area by the border and title bar sizes. The painting is clipped, but the horizontal gradient is computed over the too-wide rectangle, so its end colour falls outside the visible area. Once the form can grow, that rectangle should follow the actual client area. I therefore fill from the separator's bottom to `ClientSize.Height`, across `ClientSize.Width`. Because the separator's `Top` moves with the growth, the band starts in the right place after resizing with no further code.

The legacy `AutoScaleBaseSize` scaling probably runs when the form loads, after the constructor. The label's height and font scale together, so the proportions I set up should survive the scaling. I still mention it as something to check on a high-DPI setting.

Here is an example. Take a message that wraps to ten lines, with a line height of about 13 pixels, which is probably what the font behind `AutoScaleBaseSize` gives. Today the label stays 56 high and only the first four or so lines are visible, with the separator at 80 and the client area 118 high. With the change the measurement gives about 130, so the growth is about 74. The label becomes about 130 high, the separator moves to about 154 and the client area becomes 392 by about 192. The first button then sits about 31 pixels above the new bottom edge, assuming the default button height. A one-line message measures about 13, the growth is negative, and all values stay as they are.

A test should pin down four things. A short message must leave the label, separator and client size at their designed values. A long message must make the label at least as tall as the measured text, with the separator and client height moved by the same amount. A button added after construction must sit below the separator. An extremely long message must keep the window within the working area height. A test that the constructor's "No message provided" fallback is measured like any other text would also be cheap to add.

@@ -37,6 +37,46 @@
 			else {
 				lblMessage.Text = "No message provided"; 
 			}
+
+			// make room for messages that do not fit the designed label 
+			FitMessageText(); 
+		} 
+		/// <summary> 
+		/// Grows the message label to the height its wrapped text needs and 
+		/// pushes the separator and the bottom of the form down by the same 
+		/// amount, so that long messages are not cut off. 
+		/// The form never shrinks below its designed size and never grows 
+		/// taller than the working area of the screen. 
+		/// </summary> 
+		private void FitMessageText() { 
+			int designedHeight; 
+			int neededHeight; 
+			int maxHeight; 
+			int growth; 
+			System.Drawing.Size proposed; 
+			System.Drawing.Size measured; 
+
+			designedHeight = lblMessage.Height; 
+			proposed = new System.Drawing.Size(lblMessage.Width, int.MaxValue); 
+			measured = TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font, proposed, TextFormatFlags.WordBreak); 
+			neededHeight = measured.Height; 
+
+			// keep the whole dialog, title bar and buttons included, on the screen 
+			maxHeight = Screen.PrimaryScreen.WorkingArea.Height - (Height - lblMessage.Height); 
+			if (neededHeight > maxHeight) {
+				neededHeight = maxHeight; 
+			}
+
+			growth = neededHeight - designedHeight; 
+			if (growth <= 0) {
+				return; 
+			}
+
+			// buttons are placed later relative to the client size, so moving 
+			// the separator and the bottom edge is enough 
+			lblMessage.Height = neededHeight; 
+			pnlSeparator.Top += growth; 
+			ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + growth); 
 		} 
 		protected override void Dispose(bool disposing) { 
 			if (disposing && components != null) { 
@@ -150,8 +190,9 @@
 				 
 				Point separatorLocation = pnlSeparator.Location; 
 				int top = separatorLocation.Y + (pnlSeparator.Height); 
-				// fill the area below the separator with a gradient 
-				Rectangle area = new Rectangle(0, top, Width - 0, Height - top); 
+				// fill the client area below the separator with a gradient; 
+				// the separator moves down when the message needs more room 
+				Rectangle area = new Rectangle(0, top, ClientSize.Width, ClientSize.Height - top); 
 				using LinearGradientBrush brush = new LinearGradientBrush(area, GradientPalette.StartColor, GradientPalette.EndColor, LinearGradientMode.Horizontal); 
 				e.Graphics.FillRectangle(brush, area); 
 			}
